The update page can only show the pending update while the app is still in memory or was restored from deactivation. After a full relaunch with no fresh update data, it opens empty. The last known update should be kept on the device and shown instead.

LoadData takes the update from Update.Instance().GetUpdateInfo(). When that returns null, it falls back to PhoneApplicationService.Current.State["Update"]. If neither has data, it returns and leaves Title, Version and the list at their loaded values. State is only a per-session store: it survives deactivation and tombstoning, but it starts empty when the app is launched fresh. So a user who saw an update, closed the app, and reopened it while the singleton has nothing (probably because the update check has not run or has failed) gets a blank page. The Marketplace button then does nothing useful either.

I want a second fallback that lasts across launches. IsolatedStorageSettings.ApplicationSettings from System.IO.IsolatedStorage is the platform's own persistent key/value store, and it has the same dictionary shape as State. I keep the "Update" key and the order of preference: singleton first, then State, then the stored settings copy. A live result still wins, and the session copy is used before the disk copy. Writing a custom file in isolated storage would need a format of my own, which is more than this needs. Every successful load now writes the update to both stores. I call Save() explicitly so the copy exists even if the app is killed rather than closed normally. Save() can throw on storage errors, so I ignore any exception there, the same way button1_Click ignores Marketplace failures.

UpdateInfo is already stored in State, so it must already be serializable the way ApplicationSettings needs. The settings copy can go stale once the update is installed. It is only read when the singleton returns null, so a working update check still replaces it. The header comment and the LoadData summary describe only the two current sources, and they need to mention the third. Nothing changes for the two pages that navigate here with a plain "/UpdatePage.xaml" URI.

Example: fresh launch, singleton returns null, State empty, settings hold an update titled "X" at "1.2". Today LoadData returns and the page stays blank. With the new fallback, Title shows "X", Version shows "1.2", and the list gets the desc lines. A test should cover that path and confirm that singleton data still takes priority.

@@ -3,11 +3,13 @@
  * on request. A navigation away is first cancelled so MyTransitionOut can play. When the
  * transition completes, m_bNavFrom is set and the saved navigation is replayed, which then passes
  * OnNavigatingFrom without being stopped. The update data comes from the Update singleton, or from
- * the application state when the singleton has none.
+ * the application state when the singleton has none, or from the application settings kept on
+ * the device when neither has it.
  */
 namespace AppMarket
 {
     using System;
+    using System.IO.IsolatedStorage;
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Windows.Controls;
@@ -83,8 +85,9 @@
 
         /// <summary>
         /// If the singleton has no update info, the copy kept in PhoneApplicationService state is
-        /// used, which survives the app being deactivated and restored. With neither source the
-        /// fields keep their loaded values and the method returns.
+        /// used, which survives the app being deactivated and restored. Failing that, the copy kept
+        /// in IsolatedStorageSettings is used, which survives the app being closed and relaunched.
+        /// With no source the fields keep their loaded values and the method returns.
         /// </summary>
         private void LoadData()
         {
@@ -94,6 +97,10 @@
                 if (PhoneApplicationService.Current.State.ContainsKey("Update"))
                 {
                     m_updateInfo = (UpdateInfo)PhoneApplicationService.Current.State["Update"];
+                }
+                else if (IsolatedStorageSettings.ApplicationSettings.Contains("Update"))
+                {
+                    m_updateInfo = (UpdateInfo)IsolatedStorageSettings.ApplicationSettings["Update"];
                 }
                 else
                 {
@@ -111,8 +118,16 @@
             }
 
             // Saved each time so a later LoadData without singleton data can still show the
-            // update.
+            // update, in this session through the state and after a relaunch through the settings.
             PhoneApplicationService.Current.State["Update"] = m_updateInfo;
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings["Update"] = m_updateInfo;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
